When the user drags in the main view and the pointer leaves the canvas to the left or top, the mouse move handler gets negative float coordinates and casts them straight to uint before posting them to app_core. The language leaves the result of that cast unspecified, so app_core can receive anything from 0 to a value near the top of the uint range, and a drag can jump to the far edge. The same happens for NaN or huge values. Out-of-range coordinates should reach app_core as the nearest value a uint can hold, with in-range behaviour unchanged.

Send__MouseMove takes the pointer position and the drag start as floats and stores them unchanged in a fresh UI2App_EventArgs__MouseMove. UI2App_EventProc__MouseMove then passes all four to app_core.Post_MouseMove, converting each with a plain (uint) cast. The comment above the call describes that cast as dropping the fractional part, so 120.9 becomes 120 and 35.2 becomes 35. For positive coordinates inside the canvas that description holds.

It does not hold once a coordinate is negative. In an unchecked context, and nothing here is checked, C# leaves the result of converting a float outside the uint range unspecified. A value between -1 and 0 truncates to 0 and is harmless. At -1 and below there is no defined answer: one runtime saturates to 0, and another wraps through a wider integer, so -3.5f can come out as something like 4294967293. NaN and positive infinity are likewise unspecified. So app_core is handed either a correct clamp or a coordinate billions of pixels away, depending on where the program runs.

Negative values are not exotic. The window probably captures the mouse during a drag, so the pointer keeps reporting positions after it crosses the left or top edge of the view, and those positions are negative relative to the canvas. The drag start comes from a recorded left-button-down position, and one caller already posts a move with the current position at 0.0f together with that start point. The moment a user drags a bone or image off the top-left edge, the current position passes through negative values, and each of those moves goes through the unspecified cast.

Post_MouseMove takes uints, and it lives on the app_core side, so widening it to signed ints would change a contract that other code probably relies on. The fix therefore belongs in the one spot in this file where floats become uints: the handler. I want each coordinate turned into the nearest value a uint can hold. Anything below zero, and NaN, becomes 0. Anything at or above the largest uint becomes uint.MaxValue. Everything in between keeps the truncation it has today.

I considered a checked cast. It would turn the bad value into an OverflowException in the handler, which runs whenever the posted command is processed. That would drop the move, and possibly the rest of the command loop, every time the pointer left the canvas. That is worse than what happens now. Clamping keeps the event and gives app_core the closest position it can represent, which is what the user sees: the pointer pinned at the edge.

I also considered rounding to the nearest pixel instead of truncating. It would arguably be more accurate, but it would change every ordinary move. Today 120.9 reaches app_core as 120 and would then arrive as 121. The task is the out-of-range case, and the existing comment states the truncation on purpose so that both points lose the same precision. I keep truncation for values inside the range, so nothing changes for the common case.

I put the conversion in a small private static helper next to the handler, not inline four times. All four coordinates must follow exactly the same rule, or a drag whose start and current point straddle an edge would be converted inconsistently. One helper called four times makes that agreement structural, and it keeps the Post_MouseMove line readable. The helper has no state and touches no App member, so static fits.

The helper checks float.IsNaN first, because every comparison with NaN is false and NaN would otherwise slip past both bounds. It then returns 0 for any value at or below zero, which also covers negative infinity. For the upper bound it compares against (float)uint.MaxValue, which is 4294967296 in float because the nearest float to 4294967295 rounds up. Anything at or above that returns uint.MaxValue, positive infinity included. Every float strictly below it is at most 4294967040, which the cast handles correctly, so the final (uint)coord is always in range and behaves exactly as the old cast did for those values.

The sender stays as it is. The args fields remain floats holding the raw snapshot, which keeps the comment about each move owning its own copy accurate. It also means nothing that inspects the args before the handler runs sees a different value. Only the conversion at the app_core boundary changes. The handler's cast comment about InvalidCastException is unaffected, since the args cast is untouched.

Two comments need updating. The one above the Post_MouseMove call talks only about dropping the fractional part, and I rewrite it to also describe clamping. The summary on Send__MouseMove should mention that the snapshot stays as floats and that the clamp happens later, so a reader looking at the sender knows out-of-range values are allowed. The summary on Send__RequestMainContextMenu contrasts itself with mouse move. It stays true, but I make it say explicitly that no truncation or clamping happens there, so a negative menu position still reaches Post_MainContextMenu as a negative double. That stops anyone assuming the new clamp applies to it.

Two examples. A move with MouseX 120.9f and MouseY 35.2f reaches app_core as 120 and 35 both before and after the change. A move with MouseX -3.5f and DragBeginY 40.0f currently posts 40 for the drag start and an unspecified value for X, which can be 0 or something near 4294967293. With the helper it posts 0 and 40. A NaN MouseY, which could come out of a degenerate transform, posts 0 instead of an unspecified value.

A test should call the helper directly with 0f, 120.9f, -0.5f, -3.5f, float.NaN, float.NegativeInfinity, float.PositiveInfinity, 4294967040f and 4294967296f. The expected results are 0, 120, 0, 0, 0, 0, uint.MaxValue, 4294967040 and uint.MaxValue. Because the helper is private, the test may need to go through the handler with a stubbed app_core instead. In that case it should check that all four coordinates arrive clamped the same way.

No caller needs to change. The callers posting moves still pass floats, and every in-range value they pass today reaches app_core as the same uint as before. Only negative, NaN or oversized coordinates now arrive as a defined clamp.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Mouse coordinates and the drag start come in as floats with the button and modifier
         /// state. Each call makes a new args object, so moves posted one after another each keep
-        /// their own snapshot and never overwrite an earlier one.
+        /// their own snapshot and never overwrite an earlier one. The snapshot keeps the raw
+        /// floats, including negative values from a drag that has left the view to the left or
+        /// top. They are only brought into the uint range when the handler runs.
         /// </summary>
         public void Send__MouseMove(bool b_move, float mouse_x, float mouse_y, float drag_begin_x, float drag_begin_y, bool now_drag, bool left_down, bool shift_down, bool ctrl_down) {
             // A new instance per call matters because the args object is held until its handler
@@ -43,10 +45,30 @@
         /// </summary>
         public void UI2App_EventProc__MouseMove(UI2App_EventArgs _e) {
             UI2App_EventArgs__MouseMove args = (UI2App_EventArgs__MouseMove)_e;
-            // Casting float to uint drops the fractional part, so MouseX 120.9 reaches app_core as
-            // 120 and DragBeginY 35.2 as 35. The drag start is converted in the same way, so both
-            // points lose the same precision.
-            app_core.Post_MouseMove(args.bMove, (uint)args.MouseX, (uint)args.MouseY, (uint)args.DragBeginX, (uint)args.DragBeginY, args.bNowDrag, args.bLeftDown, args.bShift, args.bCtrl);
+            // Each coordinate goes through MouseCoordToAppCoord, which drops the fractional part,
+            // so MouseX 120.9 reaches app_core as 120 and DragBeginY 35.2 as 35. Values a uint
+            // cannot hold are clamped instead of cast, so MouseX -3.5 reaches app_core as 0.
+            // The drag start is converted in the same way, so both points follow the same rule.
+            app_core.Post_MouseMove(args.bMove, MouseCoordToAppCoord(args.MouseX), MouseCoordToAppCoord(args.MouseY), MouseCoordToAppCoord(args.DragBeginX), MouseCoordToAppCoord(args.DragBeginY), args.bNowDrag, args.bLeftDown, args.bShift, args.bCtrl);
+        }
+
+        /// <summary>
+        /// Converts a float mouse coordinate to the uint that Post_MouseMove expects. A plain cast
+        /// gives an unspecified result for negative, NaN or oversized values, so those are clamped
+        /// first: NaN and anything at or below zero become 0, and anything at or above
+        /// uint.MaxValue becomes uint.MaxValue. Values in between drop their fractional part as
+        /// the cast always did.
+        /// </summary>
+        private static uint MouseCoordToAppCoord(float coord) {
+            // NaN fails every comparison, so it is checked before the bounds.
+            if (float.IsNaN(coord) || coord <= 0.0f) {
+                return 0;
+            }
+            // (float)uint.MaxValue rounds up to 4294967296, so every float below it fits in a uint.
+            if (coord >= (float)uint.MaxValue) {
+                return uint.MaxValue;
+            }
+            return (uint)coord;
         }
 
         /// <summary>
@@ -221,7 +243,8 @@
 
         /// <summary>
         /// The position stays a double all the way to Post_MainContextMenu. Unlike mouse move, no
-        /// conversion to uint happens in this file.
+        /// conversion to uint, truncation or clamping happens in this file, so a negative position
+        /// reaches app_core unchanged.
         /// </summary>
         public void Send__RequestMainContextMenu(double pos_x, double pos_y) {
             UI2App_EventArgs__RequestMainContextMenu args = new UI2App_EventArgs__RequestMainContextMenu();
